Refreshing the catalogue from the server never drops anything. Once a product is withdrawn from the release list, its entry stays in the catalogue for the rest of the session, showing stale data and offering downloads that no longer exist.

I'd like the release refresh to optionally drop entries the server no longer lists. Products already installed on this PC must stay, so the user can still see them. An empty server response must never wipe the catalogue. Existing calls must keep today's behaviour unless they opt in.

Today `LoadReleasesAsync` merges the server release list into `ProductInfoList` by `ProductName`. A matching entry is updated in place and an unknown name becomes a new entry. Nothing ever leaves the list, and the summary comment says so plainly: entries missing from the server list are never removed. So a product pulled from the server lingers with its old change log, server version and installer file name. The UI then offers it as if it were still downloadable.

I want this to be opt-in, not a change of default. Other code calls the loader today. Some of it probably holds `ProductData` objects it got through `GetProduct` by id, and a silent removal could surprise it. So `LoadReleasesAsync` gets an optional `bool removeMissing = false`. The plain call still compiles and behaves exactly as before. Only a caller that asks for pruning gets it.

The code suggests two other approaches. One is to rebuild the list from scratch on each refresh. That would throw away the in-place update the comment deliberately preserves, including install and download state. The other is to prune inside the merge loop. That doesn't work either, because the loop walks the server items and never visits the local entries that are missing from them. So pruning has to be a separate pass after the loop, against the set of names the server returned. I build a `HashSet<string>` from `releases.Select(r => r.ProductName)` and call `ProductInfoList.RemoveAll` with a predicate. The HashSet's default string comparer is ordinal equality, which matches the `==` the merge already uses, so a name that is "present" for merging is also present for pruning. The pass sits before `NotifyCatalogChanged`, so one notification still covers the whole refresh.

Installed entries are exempt. The predicate keeps anything where `GetIsInstalled()` is true, because removing a product that is on the machine would hide it from the user entirely. This works because `LoadRecordsAsync` only ever sets `IsInstalled` to true, so an entry recorded as installed keeps that flag across later release refreshes. I extend the comment on `LoadRecordsAsync` to say so, since it is now something callers can rely on.

The edge case I worry about most is an empty server answer. If the release call returns zero products, for whatever reason on the server side, pruning would remove every uninstalled entry. So pruning runs only when `releases.Count > 0`. When `removeMissing` is requested but the list is empty, a log line records that the removal was skipped. When pruning does remove something, the count is logged in the same style as the existing "Found ... products" message, so a shrinking catalogue is traceable.

Call order matters too. On the very first load the list holds only server items, so there is nothing missing to prune. On later refreshes, `LoadRecordsAsync` has probably already run, so installed flags are in place. An entry whose install record has not been loaded yet counts as uninstalled and can be pruned, and `LoadRecordsAsync` will then skip its record because it only touches existing entries. That is acceptable, but the doc comment makes the dependency clear. Duplicate names in the server list are harmless, because the set simply collapses them.

An example: the list holds A (installed), B (not installed) and C, and the server now returns only C. With the current lines, all three remain and C is refreshed. With the new lines and `removeMissing` true, C is refreshed, A stays because it is installed, B is removed, and the log reports one removed product. If the server instead returns an empty list, all three remain and the skip message is logged. With `removeMissing` left at false, the result is identical to today in both cases.

Tests should pin down several things: the default call never shrinks the list; opting in removes an uninstalled missing entry and keeps an installed one; an empty release list with the option on removes nothing; and matched entries keep their download and install state. The notification should fire exactly once per refresh, whether or not anything was pruned.

@@ -18,10 +18,12 @@
     /// <summary>
     /// Merges the server release list into ProductInfoList, matched by ProductName. Matched entries
     /// are updated in place, so their install and download state survives a refresh. Entries
-    /// missing from the server list are never removed. A name repeated in the list updates the
-    /// entry added for its first occurrence.
-    /// </summary>
-    public static async Task LoadReleasesAsync()
+    /// missing from the server list are kept unless removeMissing is true, in which case they are
+    /// dropped after the merge, except installed ones. An empty server list never prunes anything.
+    /// A name repeated in the list updates the entry added for its first occurrence.
+    /// </summary>
+    /// <param name="removeMissing">Drop uninstalled entries that the server no longer lists.</param>
+    public static async Task LoadReleasesAsync(bool removeMissing = false)
     {
         var releases = await RemoteApi.GetAllProductNamesAsync();
         Logger.Log($"Found {releases.Count} products in INSTALLER_FILE_INFO.");
@@ -130,14 +132,33 @@
             }
         }
 
-        // Raised once after the whole merge, not per item.
+        if (removeMissing && releases.Count > 0)
+        {
+            var serverNames = new HashSet<string>(releases.Select(r => r.ProductName));
+
+            // Installed entries stay so the user can still see what is on this PC.
+            int removed = ProductInfoList.RemoveAll(p => !serverNames.Contains(p.ProductName) && !p.GetIsInstalled());
+
+            if (removed > 0)
+            {
+                Logger.Log($"Removed {removed} products no longer in INSTALLER_FILE_INFO.");
+            }
+        }
+        else if (removeMissing)
+        {
+            Logger.Log("Server returned no products; skipping removal of missing entries.");
+        }
+
+        // Raised once after the whole merge (and any removal), not per item.
         NotifyCatalogChanged();
     }
 
     /// <summary>
     /// Only products already in ProductInfoList are touched, so LoadReleasesAsync must run first.
-    /// IsInstalled is only ever set to true here. IsNeedToUpdate is not recomputed, so it catches
-    /// up on the next LoadReleasesAsync.
+    /// IsInstalled is only ever set to true here, so once this has run, an installed entry also
+    /// survives a LoadReleasesAsync call with removeMissing set. Entries pruned before this runs
+    /// are not restored. IsNeedToUpdate is not recomputed, so it catches up on the next
+    /// LoadReleasesAsync.
     /// </summary>
     public static async Task LoadRecordsAsync()
     {
